The HTTP part of ErrCode says its codes are essentially the same as in HTTP, but many status codes in current use have no member: See Other, Permanent Redirect, Too Many Requests and Unprocessable Entity, for example. Such a result can only be carried as a bare number, which prints as digits and does not count as a defined value. Please cover the remaining final status codes in current use, each described like its neighbours, and state which ones are left out on purpose. Existing names and numbers must stay. The newly covered numbers will print as names and count as defined.

The comment that opens the HTTP part of ErrCode says the status codes are essentially the same as in HTTP. Someone reading that expects to take a status code, find its member and use it. For the common codes this works, since HTTP_OK is 200 and HTTP_BAD_REQUEST is 400. The promise breaks at the ends of the groups and in one spot in the middle, where codes that servers send today have no member at all.

The gaps are easy to place. The 2xx group stops with the partial content entry and goes straight to the redirection heading. HTTP_NOT_MODIFIED, 304, follows the entry for a temporary move, with nothing for 303. The 3xx group ends at HTTP_TEMPORARY_REDIRECT, 307. The 4xx group ends at HTTP_EXPECTATION_FAILED, 417, and the 5xx group ends at HTTP_HTTP_VERSION_NOT_SUPPORTED, 505, after which the core errors begin at 1001.

The cause is simply that the list covers the older core of HTTP. The codes that came with later extensions are the missing ones, and some of those matter a lot to an API. 422 is the usual answer to a well-formed body with unacceptable values, 429 is the answer to a client that calls too often, and 308 is the permanent counterpart of 307 that keeps the request method.

C# doesn't complain when a number has no member, so the gap stays quiet. Take 429. Today (ErrCode)429 is a legal value, but ToString gives "429", Enum.GetName gives null and Enum.IsDefined gives false. With the new member the same cast prints "HTTP_TOO_MANY_REQUESTS", GetName returns that text and IsDefined is true. The numeric value is 429 in both cases, so anything that sends the number sends the same number.

A second example is 303. Parsing the text "HTTP_SEE_OTHER" with Enum.TryParse fails today, because there is no such name, and afterwards it yields 303. By contrast, 304 behaves the same before and after: HTTP_NOT_MODIFIED keeps its name, its number and its description. That is the pattern I want everywhere: numbers that had a name are untouched, and numbers that had none get one.

I could fill in only the three or four codes that an API is most likely to need. That would be shorter, but the next person would again have to guess whether an absent code is an oversight or a decision. Since the enum presents itself as a mirror of HTTP, a clear rule is worth more than a short list. The rule I choose is every final status code in current use, from 2xx to 5xx.

That rule gives 207, 208 and 226 among the successes, 303 and 308 among the redirects, then 421 to 426, 428, 429, 431 and 451 for client errors, and 506, 507, 508 and 511 for server errors. Some of these, such as the WebDAV ones, are unlikely to be produced by this API itself. They can still arrive from a service it calls, and a named value is easier to understand in that case than digits.

The exceptions need to be written down, or the rule is no better than the present comment. The 1xx codes are informational and don't describe how a request ended, so they have no place among result codes. 306 is unused, 402 is reserved for future use, 418 is set aside as unused, and 510 is obsolete. I put these in the comment above the HTTP groups, where a reader who misses a code looks first.

Another route would be to drop the HTTP members and rely on HttpStatusCode from System.Net. It doesn't fit, because the same enum also holds codes of its own such as SYS_PARAMS_NOT_ENOUGH at 1001, so one type has to carry both kinds. Removing names that other code probably uses would also break it for no gain. Filling the existing list keeps the one type and the one numbering.

For names I follow the convention that is already there: HTTP_ plus the reason phrase in capitals. 422 has two phrases in circulation, Unprocessable Entity and the newer Unprocessable Content. I take HTTP_UNPROCESSABLE_ENTITY, because it is the wording most developers still search for. The longest names, those for 431 and 511, just fill the name column, so the equals signs stay aligned without moving any other entry.

Position in the list carries no meaning for the compiler here, since each new member has an explicit number and so do the members around it. Putting 303 in front of 304 therefore can't shift anything. The new values also stay well below 1001, so they can't collide with the core errors. C# would accept two members with the same number without a warning, so I check the numbers against the neighbouring ones with some care.

There is one effect callers can notice. Code that prints the value, lists all members or asks whether a number is defined gets a different answer for the newly covered numbers. If some code serialises the enum by name, 429 would go out as a name where it went out as digits before. I think that is what such code wants, but whether any place depends on the digits still has to be checked.

The descriptions need the same attention as the numbers, because they are what people read when choosing between similar codes. 303 has to say that the follow-up is a GET, and 308 that the method must not change, since that separates it from 301. 422 has to be set apart from 400: the syntax is fine and the content is not. 429 should mention Retry-After, and 511 should say that it comes from an intercepting network and not from the requested server.

A test should pin down three things. Each new number casts to the expected name, with 303, 308, 422, 429 and 511 as good samples. No two members share a number, which the compiler won't catch. And the codes left out on purpose, 306, 402, 418 and 510, are still undefined, so that the comment and the enum can't drift apart. A check that 304, 307, 417 and 505 keep their names covers the neighbours of the new entries.

@@ -3,7 +3,11 @@
     NONE                                = 0,
     UNKNOWN                             = 1,
 
-    // HTTP based errors: The status codes are essentially the same as in HTTP
+    // HTTP based errors: The status codes are essentially the same as in HTTP.
+    // Every final status code (2xx to 5xx) in current use has a member here.
+    // Left out on purpose:
+    //  - 1xx, because they are informational and not the outcome of a request
+    //  - 306, 402, 418 and 510, because HTTP marks them as unused, reserved or obsolete
 
     // Successful 2xx
     HTTP_OK                             = 200, /* Standard response for successful HTTP requests.
@@ -40,6 +44,20 @@
                                                 * has fulfilled the partial GET request
                                                 * for the resource.
                                                 */
+    HTTP_MULTI_STATUS                   = 207, /* (WebDAV) The response body carries a separate
+                                                * status for each of several resources. The request
+                                                * as a whole was processed, but single parts of it
+                                                * may have failed.
+                                                */
+    HTTP_ALREADY_REPORTED               = 208, /* (WebDAV) The members of a collection were already
+                                                * listed in an earlier part of the same multi-status
+                                                * response and are not repeated.
+                                                */
+    HTTP_IM_USED                        = 226, /* The server has fulfilled a GET request and the
+                                                * response is the result of one or more instance
+                                                * manipulations, such as a delta against a version
+                                                * that the client already has.
+                                                */
 
     // Redirection 3xx
     HTTP_MULTIPLE_CHOICES               = 300, /* The server couldn't specify the requested resource
@@ -55,6 +73,11 @@
                                                 * location. Otherwise, this will behave as would 301
                                                 Moved permanently
                                                 */
+    HTTP_SEE_OTHER                      = 303, /* The result can be found under a different URI and
+                                                * should be retrieved with a GET request, whatever
+                                                * the method of the original request was. Typically
+                                                * used to redirect after a POST.
+                                                */
     HTTP_NOT_MODIFIED                   = 304, /* In response to a conditional GET request asking a URL
                                                 * for resources that have changed since the last access,
                                                 * the server tells the client that the entity
@@ -63,6 +86,10 @@
     HTTP_USE_PROXY                      = 305, /* In order to access the requested page, proxy must be used */
     HTTP_TEMPORARY_REDIRECT             = 307, /* (Since HTTP/1.1) Indicates that the requested page
                                                 * has temporarily moved to a different URI.
+                                                */
+    HTTP_PERMANENT_REDIRECT             = 308, /* The resource has permanently moved to a different URI.
+                                                * Unlike with 301, the client must not change
+                                                * the request method when it follows the redirect.
                                                 */
 
     // Client error 4xx
@@ -144,6 +171,40 @@
                                                 */
     HTTP_EXPECTATION_FAILED             = 417, /* This code tells you that the server cannot comply
                                                 * with an Expect request header.
+                                                */
+    HTTP_MISDIRECTED_REQUEST            = 421, /* The request was sent to a server that is not
+                                                * configured to answer for the requested scheme
+                                                * and host.
+                                                */
+    HTTP_UNPROCESSABLE_ENTITY           = 422, /* The syntax of the request is correct, but its
+                                                * content cannot be processed, for example because
+                                                * a field has an unacceptable value. Use 400 if
+                                                * the request cannot even be parsed.
+                                                */
+    HTTP_LOCKED                         = 423, /* (WebDAV) The requested resource is locked. */
+    HTTP_FAILED_DEPENDENCY              = 424, /* (WebDAV) The action was not performed because it
+                                                * depends on another action that has failed.
+                                                */
+    HTTP_TOO_EARLY                      = 425, /* The server is unwilling to process a request that
+                                                * was sent as early data and might be replayed.
+                                                */
+    HTTP_UPGRADE_REQUIRED               = 426, /* The server refuses the request over the current
+                                                * protocol. The Upgrade header of the response names
+                                                * the protocols the client can switch to.
+                                                */
+    HTTP_PRECONDITION_REQUIRED          = 428, /* The server requires the request to be conditional,
+                                                * e.g. by an If-Match header, so that a client does
+                                                * not overwrite changes it has not seen.
+                                                */
+    HTTP_TOO_MANY_REQUESTS              = 429, /* The client has sent too many requests in a given
+                                                * amount of time. The response may contain
+                                                * a Retry-After header telling how long to wait.
+                                                */
+    HTTP_REQUEST_HEADER_FIELDS_TOO_LARGE= 431, /* The server refuses the request because a single
+                                                * header field, or all of them together, are too large.
+                                                */
+    HTTP_UNAVAILABLE_FOR_LEGAL_REASONS  = 451, /* Access to the resource is denied as a consequence
+                                                * of a legal demand.
                                                 */
     
 
@@ -179,6 +240,22 @@
     HTTP_HTTP_VERSION_NOT_SUPPORTED     = 505, /* This code is basically telling you the version of
                                                 * HTTP that is being used to make your request is not
                                                 * supported on the web server.
+                                                */
+    HTTP_VARIANT_ALSO_NEGOTIATES        = 506, /* The server is misconfigured: the variant chosen by
+                                                * content negotiation is itself set up to negotiate
+                                                * and is therefore not a proper end point.
+                                                */
+    HTTP_INSUFFICIENT_STORAGE           = 507, /* (WebDAV) The server cannot store what is needed
+                                                * to complete the request.
+                                                */
+    HTTP_LOOP_DETECTED                  = 508, /* (WebDAV) The server stopped the operation because
+                                                * it ran into an infinite loop while processing
+                                                * the request.
+                                                */
+    HTTP_NETWORK_AUTHENTICATION_REQUIRED= 511, /* The client must authenticate to gain network access.
+                                                * This is sent by an intercepting proxy, such as
+                                                * the login page of a public Wi-Fi, and not by
+                                                * the requested server itself.
                                                 */
 
     // Core errors: Malformed packets, unknown message types, etc.
